On the devices that offer a radar direction, picking one in the advanced options changes only the checked zone. Giving the whole profile the same direction means selecting each of its three zones in turn and picking it again.

Holding Ctrl while picking a radar direction should give that direction to all three zones of the current profile, on all four radar device types. The zones' other settings should stay as they are, and the checked zone should still be the last one written. Without Ctrl nothing changes, and the non-radar direction choices keep working as they do today.

Each profile on the radar devices owns three consecutive LED groups, which the index expression myProfileIndex * 3 + myZoneIndex makes plain. The handler puts the chosen direction into RadarData.Dir of the checked zone's group, opens remote control and sends that one group. The other two groups of the profile are never touched. A user who wants one direction across the device has to repeat the pick for every zone, although the data for all three sits side by side in the same LED_Custom_Group.

What is missing is a way to say "all zones" at the moment of choosing. A modifier key fits, because it needs no new control in the panel and leaves the plain click alone. I read Ctrl once, at the top of the handler, so that one pick has one meaning even if the key is released while the device is being written. I use the fully qualified System.Windows.Input names, in keeping with how the file already spells out framework types.

The shortest route is to let every zone button through the existing check when Ctrl is down. I don't want that, because the comment beside the write says each checked zone repeats the whole sequence, UI lock included. Three zones would then mean three rounds of opening remote control, running SetEffect and calling SetIntoCustomize(false). It is calmer to add the extra sends inside the one sequence that already runs for the checked zone.

So right after EnableRemoteControl I loop over the three zone positions, skip the checked one, store the direction in each remaining group and send it. The existing SetLED_Customize_Data call for the checked zone follows, then SetEffect and SetIntoCustomize(false) as before. The checked zone therefore still has the last group write, and whatever SetEffect does next starts from the same point as it does now. Only RadarData.Dir is assigned in the other groups; their remaining fields go out as they stand.

Take profile 2 with the zone whose Uid is "3", and a pick that sets the direction index to 1. The profile index is 1 and the zone index is 2, so today group 5 alone gets Dir 1 and is sent. With Ctrl held, groups 3 and 4 get Dir 1 and are sent first, then group 5. For profile 1 with the first zone checked, today's single write goes to group 0; with Ctrl the order is 1, 2, 0. Without Ctrl the condition in the loop is false on every pass, and both examples send exactly what they send now.

There are some limits to accept. The extra sends live within the checked zone's sequence, so if no zone is checked, Ctrl sends nothing either. The handler answers a Checked event, so Ctrl-clicking the direction that is already selected raises nothing; the user has to pick a different one first. A zone showing some other effect probably just keeps the new direction until radar is chosen for it. I also still have to check that all three groups hold the device's real settings by the time this panel is open, since each group is sent whole.

The same step is needed for all four radar devices, because each has its own device object and its own copy of the sequence. I keep those copies parallel and don't fold them into a helper, which would need a common type for the device objects that I cannot assume exists. The non-radar directions go through stored style items and stay out of this. Another window in the program has a handler of the same name, which also stays as it is. The handler's signature does not change, and its summary gains a sentence about Ctrl.

A test with a recording device should pin down the group numbers and their order: 5 alone without Ctrl, and 3, 4, 5 with it, for the example above. It should also confirm that SetEffect runs once in both cases, and that only Dir differs in the two extra groups. Each of the four devices deserves that check, since a slip in one copy would not show in the others. On real hardware, it is worth seeing that three sends within one remote control session are accepted.

@@ -305,6 +305,8 @@
         /// direction from WrapPanel_Advanced_Direction_Radar and write it straight into device LED
         /// groups. Two ids store a mapped direction in Class_Liberator data and pass it on through
         /// the registry. One id stores it in Class_Gamepad data and lets its panel send it.
+        /// Holding Ctrl while choosing a radar direction gives it to all three zones of the
+        /// current profile; the other ids ignore Ctrl.
         /// </summary>
         private void RadioButton_Advanced_Direction_Checked(object sender, RoutedEventArgs e)
         {
@@ -314,6 +316,8 @@
             // myDirection keeps the value mapped for the last checked zone and is written to the
             // device setting after the zone loop.
             int myDirection = 0;
+            // Ctrl is read once here, so releasing it during the device writes changes nothing.
+            bool myAllZones = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
 
             switch (myTag1)
             {
@@ -349,6 +353,16 @@
                                 // SetIntoCustomize(false) is called, in that order. Each checked
                                 // zone repeats the whole sequence, UI lock included.
                                 Multimedia.Device_GM51.EnableRemoteControl();
+                                // With Ctrl held, the profile's other zones get the direction
+                                // first, so the checked zone's group is still sent last.
+                                for (int i = 0; i < 3; i++)
+                                {
+                                    if (myAllZones && i != myZoneIndex)
+                                    {
+                                        Multimedia.Device_GM51.LED_Custom_Group[myProfileIndex * 3 + i].RadarData.Dir = (byte)Advanced_RadarDirection_CurrentIndex;
+                                        Multimedia.Device_GM51.SetLED_Customize_Data((byte)(myProfileIndex * 3 + i), Multimedia.Device_GM51.LED_Custom_Group[myProfileIndex * 3 + i]);
+                                    }
+                                }
                                 Multimedia.Device_GM51.SetLED_Customize_Data((byte)(myProfileIndex * 3 + myZoneIndex), Multimedia.Device_GM51.LED_Custom_Group[myProfileIndex * 3 + myZoneIndex]);
                                 Panel_GM51_Customize.SetEffect();
                                 Multimedia.Device_GM51.SetIntoCustomize(false);
@@ -376,6 +390,15 @@
                             {
                                 Multimedia.Device_GM51W.LED_Custom_Group[myProfileIndex * 3 + myZoneIndex].RadarData.Dir = (byte)Advanced_RadarDirection_CurrentIndex;
                                 Multimedia.Device_GM51W.EnableRemoteControl();
+                                // Ctrl: the other zones of the profile first.
+                                for (int i = 0; i < 3; i++)
+                                {
+                                    if (myAllZones && i != myZoneIndex)
+                                    {
+                                        Multimedia.Device_GM51W.LED_Custom_Group[myProfileIndex * 3 + i].RadarData.Dir = (byte)Advanced_RadarDirection_CurrentIndex;
+                                        Multimedia.Device_GM51W.SetLED_Customize_Data((byte)(myProfileIndex * 3 + i), Multimedia.Device_GM51W.LED_Custom_Group[myProfileIndex * 3 + i]);
+                                    }
+                                }
                                 Multimedia.Device_GM51W.SetLED_Customize_Data((byte)(myProfileIndex * 3 + myZoneIndex), Multimedia.Device_GM51W.LED_Custom_Group[myProfileIndex * 3 + myZoneIndex]);
                                 Panel_GM51W_Customize.SetEffect();
                                 Multimedia.Device_GM51W.SetIntoCustomize(false);
@@ -402,6 +425,15 @@
                             {
                                 Multimedia.Device_VERSA300Elite.LED_Custom_Group[myProfileIndex * 3 + myZoneIndex].RadarData.Dir = (byte)Advanced_RadarDirection_CurrentIndex;
                                 Multimedia.Device_VERSA300Elite.EnableRemoteControl();
+                                // Ctrl: the other zones of the profile first.
+                                for (int i = 0; i < 3; i++)
+                                {
+                                    if (myAllZones && i != myZoneIndex)
+                                    {
+                                        Multimedia.Device_VERSA300Elite.LED_Custom_Group[myProfileIndex * 3 + i].RadarData.Dir = (byte)Advanced_RadarDirection_CurrentIndex;
+                                        Multimedia.Device_VERSA300Elite.SetLED_Customize_Data((byte)(myProfileIndex * 3 + i), Multimedia.Device_VERSA300Elite.LED_Custom_Group[myProfileIndex * 3 + i]);
+                                    }
+                                }
                                 Multimedia.Device_VERSA300Elite.SetLED_Customize_Data((byte)(myProfileIndex * 3 + myZoneIndex), Multimedia.Device_VERSA300Elite.LED_Custom_Group[myProfileIndex * 3 + myZoneIndex]);
                                 Panel_VERSA300Elite_Customize.SetEffect();
                                 Multimedia.Device_VERSA300Elite.SetIntoCustomize(false);
@@ -429,6 +461,15 @@
                             {
                                 Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.LED_Custom_Group[myProfileIndex * 3 + myZoneIndex].RadarData.Dir = (byte)Advanced_RadarDirection_CurrentIndex;
                                 Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.EnableRemoteControl();
+                                // Ctrl: the other zones of the profile first.
+                                for (int i = 0; i < 3; i++)
+                                {
+                                    if (myAllZones && i != myZoneIndex)
+                                    {
+                                        Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.LED_Custom_Group[myProfileIndex * 3 + i].RadarData.Dir = (byte)Advanced_RadarDirection_CurrentIndex;
+                                        Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.SetLED_Customize_Data((byte)(myProfileIndex * 3 + i), Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.LED_Custom_Group[myProfileIndex * 3 + i]);
+                                    }
+                                }
                                 Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.SetLED_Customize_Data((byte)(myProfileIndex * 3 + myZoneIndex), Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.LED_Custom_Group[myProfileIndex * 3 + myZoneIndex]);
                                 Panel_VERSA_WIRELESS_MLG_EDITION_Customize.SetEffect();
                                 Multimedia.Device_VERSA_WIRELESS_MLG_EDITION.SetIntoCustomize(false);
